Turning a gradient style into fill settings hands back five loose results, two of them adjacent booleans that compile just as well when swapped. Both gradient paths that need them repeat the same unpacking, and the decoding itself has to zero results by hand in several branches and keep an extra flag that only restates the path kind. Please rework this so a decoded style travels as one thing with named parts, and a further part can be added without touching every caller. Every style must give exactly the gradient it gives today.

DecodeGradientStyle takes a GradientStyle and reports a path kind, a preset position, an angle, a reversal and a two-color flag, all through out parameters. ApplyGradient and PresetGradient each call it and each declare the same five locals to receive the results. The arithmetic looks sound to me. What is weak is the shape of the thing: five values that only mean something together are passed around as five unrelated variables.

The worst part of that shape is the tail of the parameter list. The reversal and the two-color flag are both bool and sit next to each other, so a caller that names them in the wrong order still compiles. The result would be quietly wrong: a two-color style that is not reversed would be drawn as a one-color one, or a reversed one-color style would be drawn as a two-color one. Nothing at either call site guards against this except careful reading.

The out parameters also shape the body of the method. C# insists that every out parameter is assigned on every path, so the negative branch sets an angle of 0, a false reversal and a false two-color flag, and the Rect case needs its own else branch purely to set the angle to 0. The inner switch has a default that does the same again. Those assignments carry no decision, yet they are mixed in with the ones that do.

There is one more leftover, the local defaultDegree. It starts false and becomes true exactly where the path kind is set to Linear, and it stays false exactly where the path kind is set to Rect. So it is a second copy of a fact the method already holds. Someone who adds a third path kind has to work out whether the flag should follow, when the path kind could simply be asked.

I want one small private value type, GradientLayout, with the five parts as named fields, and I want DecodeGradientStyle to return it. A caller then writes layout.Reversed or layout.IsTwoColor, and the position in a list no longer matters. Keeping it private and nested is enough, because the decoder is private and static and only the methods of this class can reach it.

I consider a tuple return and decide against it. Tuple elements can be renamed at the point where they are taken apart, which brings the swapped-boolean risk straight back, and tuples may need support the target framework does not have. A class would also work, but it would add an allocation per call for something that is just a bundle of five small values. A plain struct fits and asks nothing new of the language version, since the code already relies on inline out variables.

A struct made with its parameterless constructor starts with every field zeroed, and that lets the filler assignments go. The angle begins at 0 and both booleans begin false, so the negative branch only has to set the position. I keep that assignment explicit, because I do not want to rest on PresetPosition.Default being the zero member of its enum. The path kind is set in every arm of the first switch, as now.

With the flag gone, the angle block is entered when layout.PathKind is Linear, which is the same set of styles as before. The inner switch then names only Diagonal135, Diagonal45 and Vertical. Horizontal and anything unlisted fall through with the angle still at 0, and a short comment says so, since a missing default could otherwise read as an oversight. The half-turn for a reversed one-color style stays inside that block, so a Rect path still never picks up 180.

Take a non-negative style with the Diagonal45 pattern, the reversed bit set and the two-color bit clear. Today the path is Linear, the inner switch gives 45, and the reversal adds 180, so the angle is 225 and ApplyGradient writes two stops, first color at 0 and second at 1. Under the new code the layout holds Linear, 45 becomes 225 in the same place, and the same two stops follow. With the two-color bit also set, both versions leave 45 alone and put the second color at 0 and 1 and the first at 0.5.

The other case worth tracing is a negative value. Suppose its masked pattern is Vertical. Today the path is Linear, yet the negative branch overrides everything else: position Default, angle 0, neither reversed nor two-color. In the new code the layout has Linear from the first switch, takes position Default, and never enters the angle block, so its angle is still 0 and both booleans are still false. The 90 that Vertical would otherwise bring does not leak in, and that is the one slip a careless merge of the two switches could make.

That risk is also why I leave the two switches separate. Folding them into one, with the angle set beside the path kind, is tempting and would be shorter, but the negative branch would then have to take the angle back out again. Keeping the decision about the path before the sign test, and the decision about the angle after it, preserves the present order and makes the equivalence easy to check by eye. I would rather this stay a change of form that can be verified by reading.

In ApplyGradient the only differences are where the values come from. The branch on two colors, the three-stop and two-stop arrays, and the per-fill calls to firstColor and secondColor stay as they are, with the color getters running in the same order. The comment that says reversal is already folded into degree has to point at layout.Degree, because there is no local of that name any more. The lambdas capture one local where they used to capture several, and nothing reassigns it after decoding.

PresetGradient follows the same pattern. It passes the reversal and the two-color flag to PresetGradients.BuildPresetStops in the same order and hands the same stops object to every fill. I think about giving the layout a method that writes itself to a fill, but the preset stops arrive through a var and their type is settled elsewhere. Such a method would have to commit to a parameter type, so direct SetGradient calls are the safer choice. The outside callers I know of, ChartFormat, LineFormat and ShapeRange, only construct a FillFormat, and the constructor is not involved.

Since nothing observable should move, tests should pin the present results down and pass both before and after. I would cover each linear pattern plain and reversed in one color, expecting 0, 45, 90 and 135 and then the same plus 180. I would add a reversed two-color style, where the colors swap and the angle does not, a Rect style with the reversed bit, whose angle stays 0, and a negative style whose pattern would otherwise carry an angle. Running each through both TwoColorGradient and PresetGradient checks that the two callers still read a style alike.

@@ -11,20 +11,29 @@
 
 internal class FillFormat : IShapeFillFormat, SpreadsheetGear.Shapes.IFillFormat
 {
+    // MARK: Nested Types
+    /// <summary>
+    /// What a GradientStyle asks for, apart from the colors. PathKind, Position and Degree go to
+    /// SetGradient as they are; Reversed and IsTwoColor decide how the stops are built.
+    /// </summary>
+    private struct GradientLayout
+    {
+        public FillFormat2.PathKind PathKind;
+        public FillFormat2.PresetPosition Position;
+        public float Degree;
+        public bool Reversed;
+        public bool IsTwoColor;
+    }
+
     // MARK: Static Methods
-    private static void DecodeGradientStyle(
-        SpreadsheetGear.Shapes.GradientStyle gradientStyle,
-        out FillFormat2.PathKind pathKind,
-        out FillFormat2.PresetPosition position,
-        out float degree,
-        out bool reversed,
-        out bool isTwoColor)
+    private static GradientLayout DecodeGradientStyle(
+        SpreadsheetGear.Shapes.GradientStyle gradientStyle)
     {
         // Splits a GradientStyle bit value into the arguments SetGradient needs. ApplyGradient and
         // PresetGradient both use it, so they read styles the same way. The style is reinterpreted
         // as ShadeFlags2 and tested against its masks.
         var flags = (FillFormat2.ShadeFlags2)gradientStyle;
-        var defaultDegree = false;
+        var layout = new GradientLayout();
         // Mixed and Ascending give a Rect path with angle 0. Every other pattern, including
         // Diagonal45 and Vertical, which reach default, gives a Linear path whose angle is chosen
         // below.
@@ -32,51 +41,44 @@
         {
             case FillFormat2.ShadeFlags2.Mixed:
             case FillFormat2.ShadeFlags2.Ascending:
-                pathKind = FillFormat2.PathKind.Rect;
+                layout.PathKind = FillFormat2.PathKind.Rect;
 
                 break;
             case FillFormat2.ShadeFlags2.Diagonal135:
             case FillFormat2.ShadeFlags2.Horizontal:
             default:
-                pathKind = FillFormat2.PathKind.Linear;
-                defaultDegree = true;
+                layout.PathKind = FillFormat2.PathKind.Linear;
 
                 break;
         }
 
-        // A negative value skips all bit decoding: position Default, angle 0, not reversed and
-        // one-color, while pathKind keeps what the switch above chose.
+        // A negative value skips all bit decoding: position Default, with the angle, reversal and
+        // two-color flag left at 0 and false. PathKind keeps what the switch above chose.
         if ((int)flags < 0)
         {
-            position = FillFormat2.PresetPosition.Default;
-            degree = 0f;
-            reversed = false;
-            isTwoColor = false;
+            layout.Position = FillFormat2.PresetPosition.Default;
         }
         else
         {
             // Position is the flag bits under mask 0xE0, cast straight to PresetPosition.
-            position = (FillFormat2.PresetPosition)((int)flags & 0xE0);
-            isTwoColor = (flags & FillFormat2.ShadeFlags2.Bit512) != 0;
-            reversed = (flags & FillFormat2.ShadeFlags2.Reversed) != 0;
-            if (defaultDegree)
-            {
+            layout.Position = (FillFormat2.PresetPosition)((int)flags & 0xE0);
+            layout.IsTwoColor = (flags & FillFormat2.ShadeFlags2.Bit512) != 0;
+            layout.Reversed = (flags & FillFormat2.ShadeFlags2.Reversed) != 0;
+            if (layout.PathKind == FillFormat2.PathKind.Linear)
+            {
+                // Horizontal and any unlisted pattern keep the initial angle of 0.
                 switch (flags & FillFormat2.ShadeFlags2.AllMask)
                 {
                     case FillFormat2.ShadeFlags2.Diagonal135:
-                        degree = 135f;
+                        layout.Degree = 135f;
 
                         break;
                     case FillFormat2.ShadeFlags2.Diagonal45:
-                        degree = 45f;
+                        layout.Degree = 45f;
 
                         break;
                     case FillFormat2.ShadeFlags2.Vertical:
-                        degree = 90f;
-
-                        break;
-                    default:
-                        degree = 0;
+                        layout.Degree = 90f;
 
                         break;
                 }
@@ -84,16 +86,14 @@
                 // One-color reversal turns the linear angle half round, so Diagonal45 reversed
                 // gives 45 + 180 = 225. Two-color styles swap stop colors in ApplyGradient
                 // instead, and Rect paths keep angle 0.
-                if (reversed && !isTwoColor)
+                if (layout.Reversed && !layout.IsTwoColor)
                 {
-                    degree += 180F;
+                    layout.Degree += 180F;
                 }
             }
-            else
-            {
-                degree = 0;
-            }
-        }
+        }
+
+        return layout;
     }
 
     // MARK: Readonly Fields
@@ -116,18 +116,12 @@
         // Shared by TwoColorGradient and OneColorGradient: the style is decoded once, then every
         // fill's gradient is rewritten. The two color getters run per fill, so each fill's own
         // colors are used.
-        DecodeGradientStyle(
-            gradientStyle,
-            out var pathKind,
-            out var position,
-            out var degree,
-            out var reversed,
-            out var isTwoColor);
+        var layout = DecodeGradientStyle(gradientStyle);
 
         // Two-color styles build a symmetric three-stop gradient: first color at 0 and 1 and
         // second at 0.5, or the other way round when reversed. Here reversal swaps colors rather
         // than changing the angle.
-        if (isTwoColor)
+        if (layout.IsTwoColor)
         {
             ForEachFill(
                 (FillFormat2 fill) =>
@@ -135,34 +129,34 @@
                     var color = firstColor(fill);
                     var color2 = secondColor(fill);
                     fill.SetGradient(
-                        pathKind,
-                        position,
-                        degree,
+                        layout.PathKind,
+                        layout.Position,
+                        layout.Degree,
                         new[]
                         {
                             new FillFormat2.GradientStop(
                                 0,
-                                reversed ? color2 : color),
+                                layout.Reversed ? color2 : color),
                             new FillFormat2.GradientStop(
                                 0.5f,
-                                reversed ? color : color2),
+                                layout.Reversed ? color : color2),
                             new FillFormat2.GradientStop(
                                 1f,
-                                reversed ? color2 : color)
+                                layout.Reversed ? color2 : color)
                         });
                 });
         }
         else
         {
             // Otherwise the gradient has two stops, first color at 0 and second at 1. Any reversal
-            // is already folded into degree.
+            // is already folded into layout.Degree.
             ForEachFill(
                 (FillFormat2 fill) =>
                 {
                     fill.SetGradient(
-                        pathKind,
-                        position,
-                        degree,
+                        layout.PathKind,
+                        layout.Position,
+                        layout.Degree,
                         new[]
                         {
                             new FillFormat2.GradientStop(0, firstColor(fill)),
@@ -611,23 +605,17 @@
         SpreadsheetGear.Shapes.PresetGradientType presetGradientType)
     {
         Validate();
-        DecodeGradientStyle(
-            gradientStyle,
-            out var pathKind,
-            out var position,
-            out var degree,
-            out var reversed,
-            out var isTwoColor);
+        var layout = DecodeGradientStyle(gradientStyle);
 
         // The stops are built once from the preset, reversal and two-color flag, and the same
         // object goes to every fill. The preset's colors are used, not each fill's own.
         var stops = PresetGradients.BuildPresetStops(
             presetGradientType,
-            reversed,
-            isTwoColor);
+            layout.Reversed,
+            layout.IsTwoColor);
         ForEachFill(src =>
         {
-            src.SetGradient(pathKind, position, degree, stops);
+            src.SetGradient(layout.PathKind, layout.Position, layout.Degree, stops);
         });
     }
 
